The loading bar on the start screen never shows completion before the main scene opens. On mobile devices the final three-second fill stops just short of a full bar, because the last value drawn is taken before the last frame's time is added. On desktop there is no final fill at all. The bar is left at whatever the last reading below 0.9 was, and that can be the untouched initial value if the load finishes quickly. The bar should visibly reach full on every platform before the scene switches, so the screen doesn't look cut off part-way.

Once user data has loaded, `coLoading` starts `Application.LoadLevelAsync(1)` with `allowSceneActivation` held back. It copies `op.progress` into `progress.value` for as long as the progress is below 0.9. After that it either runs a timed fill on non-desktop devices or goes straight to `op.allowSceneActivation = true`. The first loop only writes the bar while the condition holds, so the bar never receives the 0.9 reading that ends the loop. Whatever the bar shows afterwards depends on the branch that follows.

In the mobile branch, each pass of the loop sets `progress.value = 0.9f + sumTime/delay*0.1f` first and only then adds `Time.deltaTime`. The value drawn on the last frame therefore comes from a `sumTime` that was still below `delay`, and the bar can never reach 1. With a steady 0.5-second frame, for example, the drawn values are taken at `sumTime` of 0, 0.5, 1.0, 1.5, 2.0 and 2.5. The last one is 0.9 + 2.5/3 × 0.1 ≈ 0.983, and then the scene activates. At a normal frame rate the gap is smaller but still there, for example about 0.9997 when the last `sumTime` is 2.992.

The desktop branch is worse. It skips the timed fill entirely, and the loop above never writes 0.9, so the bar is left at the last `op.progress` that was below 0.9. If the operation already reports 0.9 on the first check, the `while` body never runs at all. The bar then shows whatever it held before loading began, possibly empty, right up to the moment the scene changes.

For the mobile loop I want to change the order, not add a correction afterwards. The time is advanced first and capped with `Mathf.Min(sumTime + Time.deltaTime, delay)`, and only then is the bar set. The last pass then sets exactly 0.9 + 3/3 × 0.1 = 1.0 and yields, so that frame draws a full bar. The number of passes stays the same as today, because the loop still exits once `sumTime` reaches `delay`, and the overall three-second pacing is kept. The existing comment's example also stays true, since `sumTime` of 1.5 still gives 0.95. With the 0.5-second frames from above, the drawn values become about 0.917, 0.933, 0.95, 0.967, 0.983 and 1.0.

I considered setting `progress.value = 1f` once just before `op.allowSceneActivation = true` for both platforms. Without a yield, though, the assignment may never be rendered before the scene swaps. With a yield, mobile would get one extra frame after a bar that is already full. Fixing the fill order makes mobile correct by itself, so the extra frame is needed only where there is no fill. Desktop therefore gets an `else` branch that sets the bar to 1 and yields once before activation.

I also thought about writing 0.9 right after the `op.progress` loop. It would be overwritten before any frame is drawn on both paths: mobile sets a higher value in its first pass before yielding, and desktop sets 1 before yielding. So it would add nothing. The rest of the coroutine stays as it is: the two-second wait, `DataManager` init, the wait for `loadComplete`, the "Loading.." label and the raw `op.progress` copy below 0.9.

The only change a user would notice is that the bar ends full on both platforms. Desktop now waits a single frame before the scene activates. Before, activation happened in the same frame the load reached 0.9, so the comment saying desktop "activates the scene at once" would become false. I'll replace it with one that describes the full-bar frame. Nothing outside this coroutine reads `progress`, as far as this class goes.

A test should drive the coroutine with a fixed `Time.deltaTime` and check the last value written before activation on both device types. With a 0.5-second step the mobile path should end on exactly 1.0 after six passes. The desktop path should write 1 and yield once even when `op.progress` already reads 0.9 at the first check. A case where `Time.deltaTime` is larger than the whole delay should also end on 1.0, because of the cap, and never go past it.

@@ -121,12 +121,17 @@
                 while (sumTime < delay)
                 {
                     // This fills the last tenth of the bar over 3 seconds; for example, after 1.5
-                    // seconds the bar reads 0.9 + 0.5 × 0.1 = 0.95. Desktop skips this and
-                    // activates the scene at once.
+                    // seconds the bar reads 0.9 + 0.5 × 0.1 = 0.95. The time is advanced and capped
+                    // at the delay before the bar is set, so the last frame shows a full bar.
+                    sumTime = Mathf.Min(sumTime + Time.deltaTime, delay);
                     progress.value = 0.9f + sumTime/delay*0.1f;
-                    sumTime += Time.deltaTime;
                     yield return null;
                 }
+            } else {
+                // Desktop has no timed fill, so the bar is shown full for one frame before the
+                // scene is activated.
+                progress.value = 1f;
+                yield return null;
             }
             
             op.allowSceneActivation = true;
